A Web API request whose identity carries no role claim gets its roles from the database while it is being authorized. Today the only way to authorize such a request holds the calling thread until the query returns, so a slow database ties up request threads before any action runs. Async callers need an awaitable way to authorize a request that gives the same answer as the blocking one and lets them pass a cancellation token to the role lookup. The same awaitable lookup should be available for an identity alone. Existing blocking callers must keep today's behaviour.

IsAuthorized does four things in one body. It runs the supplied base check, takes the ClaimsIdentity from the request, works out the user's roles, and matches those roles against AllowedRoles. Only the third step can be slow. When the AppRoleFlag claim is present the roles come from Enum.TryParse, which is pure computation. When it is absent the else branch calls GetRolesFromDb, and the comment there already says that this costs a query per request.

That call is synchronous, so the request thread waits for the whole round trip. For a single request this is harmless. Under load with a slow database, every request without the claim parks a thread during authorization, before its action has started. The file is already comfortable with asynchronous database work, since CheckRoleFromDbAsync returns a Task and awaits its query. The authorization path is simply the part that has no such form.

The shortest answer would be to wrap IsAuthorized in Task.Run. I reject it because it only moves the wait to another pool thread, and the base check would then run away from the thread that owns the request. The opposite shortcut, making IsAuthorized block on an asynchronous lookup, is worse: waiting on a task from a thread with a synchronization context is a familiar way to deadlock. So the two forms each need their own real lookup.

What they must not have is their own copy of the decision. Two hand-kept versions of the role rules would drift, and a difference between them would be hard to spot. I therefore divide the work around the one step that differs. DecideFromRequest does everything that the request alone can settle, HasPermission holds the role matching, and the public methods differ only in how they fetch roles from the database.

DecideFromRequest needs three outcomes: allowed, refused, and not settled without the database. A nullable bool says that directly, with null meaning that the roles have to be looked up, and an out parameter hands back the identity to look up. IsAuthorized then becomes one expression, with the blocking lookup on the right of the null-coalescing operator, so it is evaluated only when the request did not settle the matter. IsAuthorizedAsync returns the decision if there is one and otherwise awaits GetRolesFromDbAsync.

The order of the steps matters and I keep it. The base check still receives actionContext exactly as passed, before the null test, which is what the comment at the top of the method promises. The identity is still read and its claims searched before AllowedRoles is compared with RoleTypes.None. That last point looks like something to tidy up, but moving the comparison earlier would change what happens to an identity that is not a ClaimsIdentity, and this work has no reason to touch that.

Take a handler with AllowedRoles set to Administrator and a request that passes the base check with an AppRoleFlag claim of "Administrator". At present TryParse yields RoleTypes.Administrator and control falls through to the matching branches with no query. In the new form DecideFromRequest parses the same value and returns HasPermission(RoleTypes.Administrator), so both entry points give the same answer and neither touches the database. If the claim holds "nonsense", userRoles ends up at the enum default, as the retained comment says, and the same matching runs on it.

Now take the same handler and a request with no role claim but with an object id claim of "11111111-1111-1111-1111-111111111111". At present the else branch calls GetRolesFromDb and the thread waits there. With the new lines DecideFromRequest returns null. IsAuthorized still makes the blocking call, while IsAuthorizedAsync releases its thread at the await and runs HasPermission on the result once the row arrives. The cached row is the same, so the decision is the same.

The lookup has a small piece worth sharing as well. GetRolesFromDb finds the object id claim and parses it, and the parse throws FormatException when the value is not a GUID. I move that into TryGetUserObjectId, which returns false only when the claim is missing and still lets the FormatException out. Its name could suggest that it swallows bad values, so the comment about the exception moves along with the parse. An identity without the claim gives RoleTypes.None in both lookups and opens no context.

Errors reach the caller differently in the asynchronous form, and that is expected. An object id of "abc" makes IsAuthorized throw FormatException straight away, whereas IsAuthorizedAsync returns a faulted task that throws when awaited. The ArgumentNullException for a null actionContext behaves the same way. Neither case turns into a yes or a no, so a failed lookup can never be mistaken for a decision.

Cancellation goes only to the query, since that is the only wait. The base check is a plain synchronous delegate and there is nothing inside it to interrupt, so the constructor gets a summary saying that it runs on the calling thread in both forms. I do not promise a particular exception type for a query cancelled midway, because that depends on the database provider, and the summary says only that the token is handed to the query. I also leave out ConfigureAwait, in line with the existing await in CheckRoleFromDbAsync; nothing after the await needs the request.

Compatibility is simple. Extensions.cs constructs the handler and calls IsAuthorized directly, and it also calls the static GetRolesFromDb, so both keep their signatures and stay blocking. ManagedTagsUtility uses CheckRoleFromDbAsync, whose signature and query I do not alter. SharedAuthAttribute builds the handler with the same two constructor arguments as before.

ISecurityHandler is a separate matter. IsAuthorizedAsync is a member of the concrete class only, because widening the interface would oblige every other implementer to follow. Code that holds the handler through the interface, which SharedAuthAttribute probably does, will need the concrete type or a later interface change before it can await. That still has to be checked when a filter is moved to the asynchronous form, and it does not hold up this step.

Tests should pin the agreement between the two entry points rather than either one alone. For a table of AllowedRoles and claim values, both methods should return the same result, including the refused base check, AllowedRoles of None and an unparsable claim; none of these needs a database. With a test database, an identity lacking the role claim should give equal answers through both lookups, with a cached row and without one. Two more cases are worth having: a malformed object id should fault the task with FormatException, and an already cancelled token should make the asynchronous call fail instead of returning a decision.

@@ -2,13 +2,16 @@
  * Decides whether a Web API request may proceed, based on the caller's application roles. A
  * supplied base check runs first. If it passes, the user's roles come from the AppRoleFlag claim,
  * or from the AppRolesCache table keyed by the user's object id when that claim is absent. Those
- * roles are then matched against the roles this handler allows. CheckRoleFromDbAsync does the same
- * cache lookup for a set of ids, using a context the caller owns.
+ * roles are then matched against the roles this handler allows. IsAuthorized blocks the calling
+ * thread while it reads the table; IsAuthorizedAsync reaches the same decision by awaiting the
+ * read. CheckRoleFromDbAsync does the same cache lookup for a set of ids, using a context the
+ * caller owns.
  */
 using Serilog;
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -35,6 +38,10 @@
         public RoleTypes AllowedRoles { get; private set; }
         private readonly Func<HttpActionContext, bool> baseAuthFunction;
 
+        /// <summary>
+        /// The base check is synchronous and runs on the calling thread for both IsAuthorized and
+        /// IsAuthorizedAsync; only the database lookup differs between them.
+        /// </summary>
         public BipAuthorizeHandler(RoleTypes allowedRoles, Func<HttpActionContext, bool> baseAuthFunction)
         {
             AllowedRoles = allowedRoles;
@@ -43,6 +50,32 @@
 
         public bool IsAuthorized(HttpActionContext actionContext)
         {
+            ClaimsIdentity userIdentity;
+            return DecideFromRequest(actionContext, out userIdentity) ?? HasPermission(GetRolesFromDb(userIdentity));
+        }
+
+        /// <summary>
+        /// Reaches the same decision as IsAuthorized, but awaits the role lookup instead of blocking
+        /// the calling thread. The token is handed to the database query.
+        /// </summary>
+        public async Task<bool> IsAuthorizedAsync(HttpActionContext actionContext, CancellationToken cancellationToken)
+        {
+            ClaimsIdentity userIdentity;
+            bool? decision = DecideFromRequest(actionContext, out userIdentity);
+            if (decision.HasValue)
+                return decision.Value;
+
+            return HasPermission(await GetRolesFromDbAsync(userIdentity, cancellationToken));
+        }
+
+        /// <summary>
+        /// Decides as far as the request alone allows. Returns null when the user's roles have to
+        /// be read from the database; userIdentity is then the identity to look up.
+        /// </summary>
+        private bool? DecideFromRequest(HttpActionContext actionContext, out ClaimsIdentity userIdentity)
+        {
+            userIdentity = null;
+
             // The base check runs before the null test below, so it receives actionContext exactly
             // as passed.
             if (!baseAuthFunction(actionContext))
@@ -56,27 +89,29 @@
                 throw new ArgumentNullException("httpContext");
             }
 
-            RoleTypes userRoles = RoleTypes.None;
-
             IPrincipal userPrincipal = actionContext.RequestContext.Principal;
-            ClaimsIdentity userIdentity = userPrincipal.Identity as ClaimsIdentity;
+            userIdentity = userPrincipal.Identity as ClaimsIdentity;
             var userRoleFlagClaim = userIdentity.Claims.FirstOrDefault(c => c.Type == AppRoleFlagClaimType);
 
             // Allowing no roles means any request that passed the base check is authorized.
             if (AllowedRoles == RoleTypes.None)
                 return true;
-            if (userRoleFlagClaim != null)
-            {
-                // The parse result is ignored: an unparsable claim leaves userRoles at the default
-                // RoleTypes value, because TryParse sets it on failure.
-                Enum.TryParse(userRoleFlagClaim.Value, out userRoles);
-            }
-            else
-            {
-                // No role claim: the roles are read from the database, which costs a query per request.
-                userRoles = GetRolesFromDb(userIdentity);
-            }
-
+            if (userRoleFlagClaim == null)
+            {
+                // No role claim: the roles have to be read from the database, which costs a query
+                // per request. The caller chooses between the blocking and the awaited lookup.
+                return null;
+            }
+
+            // The parse result is ignored: an unparsable claim leaves userRoles at the default
+            // RoleTypes value, because TryParse sets it on failure.
+            RoleTypes userRoles;
+            Enum.TryParse(userRoleFlagClaim.Value, out userRoles);
+            return HasPermission(userRoles);
+        }
+
+        private bool HasPermission(RoleTypes userRoles)
+        {
             var hasPermission = false;
 
             // The branches are tried in order. A user without roles is refused. AllowedRoles equal
@@ -114,11 +149,9 @@
 
         public static RoleTypes GetRolesFromDb(ClaimsIdentity identity)
         {
-            var userObjectId = identity.Claims.FirstOrDefault(c => c.Type == DirectoryServicesFactory.ObjectIdClaimType);
-            if (userObjectId != null)
-            {
-                // Guid.Parse throws FormatException when the claim value is not a GUID.
-                var userId = Guid.Parse(userObjectId.Value);
+            Guid userId;
+            if (TryGetUserObjectId(identity, out userId))
+            {
                 using (var dbContext = new BiPortalDbContext())
                 {
                     // Only the first cached row for the user is used; if there is no row, the
@@ -131,6 +164,32 @@
             return RoleTypes.None;
         }
 
+        public static async Task<RoleTypes> GetRolesFromDbAsync(ClaimsIdentity identity, CancellationToken cancellationToken)
+        {
+            Guid userId;
+            if (!TryGetUserObjectId(identity, out userId))
+                return RoleTypes.None;
+
+            using (var dbContext = new BiPortalDbContext())
+            {
+                // Same rule as GetRolesFromDb: the first cached row, or None when there is no row.
+                var appRole = await dbContext.AppRolesCache.FirstOrDefaultAsync(x => x.UserId == userId, cancellationToken);
+                return appRole != null ? appRole.AppRoleFlag : RoleTypes.None;
+            }
+        }
+
+        private static bool TryGetUserObjectId(ClaimsIdentity identity, out Guid userId)
+        {
+            userId = Guid.Empty;
+            var userObjectId = identity.Claims.FirstOrDefault(c => c.Type == DirectoryServicesFactory.ObjectIdClaimType);
+            if (userObjectId == null)
+                return false;
+
+            // Guid.Parse throws FormatException when the claim value is not a GUID.
+            userId = Guid.Parse(userObjectId.Value);
+            return true;
+        }
+
         public static async Task<bool> CheckRoleFromDbAsync(BiPortalDbContext dbContext, IEnumerable<Guid> objectIds, RoleTypes role)
         {
             // The id filter runs in the query and the Intersect check runs in memory over the
